The event gift handling trusts its inputs too much. A negative bonus quietly takes candy away instead of giving it. If there is no App instance to show the gift window, the call fails after the gift is recorded, and the caller's close callback never runs.

eventReward records the event in givenEvents first. It then adds EventGiftCandy + bonus to Candy and, when showWindow is set, calls App.Instance.UI.ShowSplash and starts the close coroutine through App.Instance. Two things go wrong without any clear signal. First, bonus is an int that nothing checks. A bonus of -80 gives a gift of 50 + (-80) = -30, so Candy drops by 30 and the splash reads "+-30". Second, if App.Instance is null when showWindow is true, the call throws a NullReferenceException. By then the event is already marked as given and the candy is already added, so onClose is never called. The calling UI probably waits for that callback to close its window, and a retry only hits the "already given" branch.

For the bonus, I want the call to fail loudly and before anything changes. The check goes at the very top of eventReward, ahead of the givenEvents lookup, so state stays untouched. It throws ArgumentOutOfRangeException with the parameter name, the value and a message that names the event ID. Clamping the bonus to zero would hide a caller bug, so I do not clamp.

For the missing App instance, throwing would still leave the gift half-applied unless I also reordered the bookkeeping, and the gift itself has already been validly given. So I treat it as the non-window path: log a warning naming the event, call onClose and return. The candy stays and the caller is released. The check sits right before ShowSplash, which is the first use of App.Instance.

The doc comment above eventReward describes its behaviour, so it has to mention both cases. With bonus 10 for 181214, the gift is 60 under both versions. With bonus -80, the present code takes 30 candy and the new code throws without recording the event. A test should pin three things: a negative bonus throws and leaves Candy and a later valid call unaffected; bonus 0 still gives 50; and showWindow with no App instance still calls onClose exactly once.

@@ -77,9 +77,16 @@
     /// <summary>
     /// Gives the event's candy once: a repeated call only closes. With showWindow the gift shows as
     /// a splash and the window closes after EventWindowTime; otherwise it closes at once.
+    /// A negative bonus throws ArgumentOutOfRangeException before anything is given. Without an App
+    /// instance the gift is still given and the window closes at once.
     /// </summary>
     static void eventReward(int eventID, Action onClose, int bonus, bool showWindow)
     {
+        if (bonus < 0)
+        {
+            throw new ArgumentOutOfRangeException("bonus", bonus,
+                "Event " + eventID + " bonus must not be negative; the gift would take candy away.");
+        }
         if (givenEvents.Contains(eventID))
         {
             onClose();
@@ -90,6 +97,12 @@
         Candy.Value += gift;
         if (!showWindow)
         {
+            onClose();
+            return;
+        }
+        if (App.Instance == null)
+        {
+            Debug.LogWarning("Event " + eventID + " gift given without a window: no App instance to show it.");
             onClose();
             return;
         }
